Drawing a segment collection that has gaps gives wrong geometry. Everything goes into one polyline, so the segment before a gap is stretched to the start of the next one, and an arc there gets a different radius. Drawing should show each segment where it really lies and leave the gaps open, with one polyline per connected run. In a closed collection with gaps, the run at the end should still continue into the run at the start, over a straight edge if they do not meet. Collections without gaps must be drawn exactly as today.

Draw builds a single Polyline. For each segment it adds one vertex at the segment's StartPoint, carrying that segment's Bulge and Width. It looks at an EndPoint only once, after the loop, for the last segment. That is sound as long as every segment ends where the next one starts, because the next vertex then stands in for the end that was never written.

When there is a gap, the assumption fails silently. The end of the segment before the gap is lost, and the polyline runs on to wherever the following segment begins. The class already knows that gaps exist, since it offers HasGaps and SplitAtGaps, but Draw consults neither. So the cause is not a bad comparison somewhere. The drawing code simply has no notion of a gap.

A small open example shows it. Take a segment from (0,0) to (10,0) and another from (20,5) to (30,5). Today the vertices are (0,0), (20,5) and (30,5), so the first segment appears as a slanted line and the point (10,0) is nowhere in the drawing. After the change there are two polylines, one from (0,0) to (10,0) and one from (20,5) to (30,5), and nothing between them.

Arcs suffer more, because a bulge is relative to its chord. A semicircle with bulge 1 from (0,0) to (10,0) has radius 5. If the next segment starts at (20,0), the same bulge is applied to a chord of length 20 and the drawing shows a semicircle of radius 10. That looks like a perfectly plausible shape, which makes it worse than an obvious failure.

One alternative is to stay with a single polyline and add an extra vertex at each gap, so that the gap becomes a straight connecting line. The segments would then lie correctly, but the drawing would contain edges that the data does not have, and a user could not tell them from real ones. Leaving the gap open shows what is there. Since SplitAtGaps already yields the connected runs as open collections, one polyline per run is also the form that fits the class best.

Closed collections need more care. SplitAtGaps treats the sequence as a plain list, so the first and the last run come back separately even when they meet. Drawing them like that would cut the outline at its starting point, where there is no gap. I therefore join them for drawing only: the last run is continued by the first, and the first is taken out of the list. If the two do not meet, a straight segment with bulge 0.0 and width 0.0 goes between them. That matches today's closing edge, which starts at a final vertex with zero bulge and zero widths.

As a closed example, take (0,0) to (10,0), (10,0) to (10,10), then a gap, then (5,10) to (0,10), with Closed set. Today this gives the closed polyline (0,0), (10,0), (5,10), (0,10), in which the right-hand side leans inwards. With the new code there is one open polyline with the vertices (5,10), (0,10), (0,0), (10,0), (10,10). The left side is the closing edge, and only the stretch between (10,10) and (5,10) remains open. If the collection also held a real segment from (0,10) to (0,0), the vertices would be the same.

I do not want to put that joining into SplitAtGaps itself. The GML reader checks HasGaps and adds the result of SplitAtGaps to its own list, so a different number or order of runs there would alter what it reads. The joining belongs in a private step that only Draw uses, and the comment on SplitAtGaps should say that the two outer runs stay separate. The comment on HasGaps likewise needs to say that the step from last to first does not count, because Draw now relies on exactly that. Closed deserves a short description too, as its meaning at the seam is what the joining follows.

For a collection without gaps the runs to draw are just the collection itself. The vertex building moves unchanged into its own private method, with the same test for the final vertex and the same assignment of Closed. This matters for the island analysis, which builds a collection from a curve, sets Closed to true and calls Draw; such a collection probably never has gaps, and an outline whose ends do not meet still gets its closing edge from the polyline being closed. An empty collection still returns before anything else happens. All polylines are appended in one transaction, so the runs of a collection enter the drawing together.

There are consequences a caller can notice. Draw may now create several entities, and with gaps none of them is closed, even if the collection is. Draw returns nothing, so no signature is affected, but code that picks up the last entity in the drawing afterwards would get just one run. I think that is inherent in showing the gaps honestly, and the summary of Draw should state it.

One subtle point is height. Draw drops Z when it makes its Point2d vertices, while HasGaps probably compares the full 3D points. Two segments that meet in plan but at different heights would then count as separated and be drawn as two polylines that touch. I accept this, because it is the class's own definition of a gap, and a second definition only for drawing would let Draw and SplitAtGaps disagree.

Tests should pin down the vertices for both examples above, and the semicircle before a gap keeping its chord of length 10. They should also cover a closed collection whose outer runs meet exactly, where no additional edge may appear, and one with two gaps, where the middle run must stay on its own. Finally, a connected collection should be checked both open and closed, expecting one polyline with the same vertices, widths and closed state as now. These checks need an active drawing, since Draw writes to its current space.

@@ -11,6 +11,9 @@
     /// </summary>
     public class PlineSegmentCollection : List<PlineSegment>
     {
+        /// <summary>
+        /// Whether the last segment leads back to the first, over a straight edge if they do not meet.
+        /// </summary>
         public bool Closed { get; set; }
 
         public PlineSegmentCollection()
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Whether a segment does not start where the one before ends.
+        /// The step from the last segment back to the first does not count.
         /// </summary>
         public bool HasGaps
         {
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// The runs of connected segments, each an open collection.
+        /// The first and the last run of a closed collection are not joined, even if they meet.
         /// </summary>
         public List<PlineSegmentCollection> SplitAtGaps()
         {
@@ -87,11 +92,51 @@
         }
 
         /// <summary>
-        /// Draws the segments as one polyline in the current space of the active drawing.
+        /// Draws the segments in the current space of the active drawing: as one polyline
+        /// if there are no gaps, otherwise as one open polyline for each connected run.
         /// </summary>
         public void Draw()
         {
             if (Count == 0) return;
+            List<Polyline> plines = GetRunsToDraw().Select(run => run.ToPolyline()).ToList();
+            Database db = Docs.CurrentDoc.Database;
+            TransactionHelper.RunIn(db, (Transaction tr) =>
+                {
+                    BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                    foreach (Polyline pl in plines)
+                    {
+                        space.AppendEntity(pl);
+                        tr.AddNewlyCreatedDBObject(pl, true);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The collection itself if it has no gaps, otherwise its connected runs.
+        /// In a closed collection the last run continues into the first.
+        /// </summary>
+        private List<PlineSegmentCollection> GetRunsToDraw()
+        {
+            if (!HasGaps) return new List<PlineSegmentCollection> { this };
+            List<PlineSegmentCollection> runs = SplitAtGaps();
+            if (!Closed) return runs;
+
+            // with a gap there are at least two runs
+            PlineSegmentCollection first = runs[0];
+            PlineSegmentCollection last = runs[runs.Count - 1];
+            Point3d end = last[last.Count - 1].EndPoint;
+            if (!end.IsEqualTo(first[0].StartPoint))
+                last.Add(new PlineSegment(end, first[0].StartPoint, 0.0, 0.0));
+            last.AddRange(first);
+            runs.RemoveAt(0);
+            return runs;
+        }
+
+        /// <summary>
+        /// One polyline through the segments, which must not have gaps.
+        /// </summary>
+        private Polyline ToPolyline()
+        {
             Polyline pl = new Polyline();
             foreach (PlineSegment seg in this)
                 pl.AddVertexAt(pl.NumberOfVertices, new Point2d(seg.StartPoint.X, seg.StartPoint.Y), seg.Bulge, seg.Width, seg.Width);
@@ -99,13 +144,7 @@
             if (!Closed || !last.EndPoint.IsEqualTo(this[0].StartPoint))
                 pl.AddVertexAt(pl.NumberOfVertices, new Point2d(last.EndPoint.X, last.EndPoint.Y), 0, 0, 0);
             pl.Closed = Closed;
-            Database db = Docs.CurrentDoc.Database;
-            TransactionHelper.RunIn(db, (Transaction tr) =>
-                {
-                    BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                    space.AppendEntity(pl);
-                    tr.AddNewlyCreatedDBObject(pl, true);
-                });
+            return pl;
         }
     }
 }
